The periodic panel app trigger loses turns it should not lose. When the vendor id cannot be read, the next date has already been saved, so nothing is sent and the device waits another week or month. A date saved while the device clock ran far ahead blocks the trigger until that date really arrives, possibly for years. A failed vendor id read should leave the turn open for the next check, and an implausibly distant stored date should not block. The weekly and monthly steps, the stored setting and saving before the external call stay as they are.

The check currently works in two halves. ShouldTriggerPanelApp compares the stored date with the clock and, when the turn is due, saves the next date straight away and returns true. Only then does WakeUpFinPanelApp ask the device for its vendor id. If GetVendorId throws, the error is logged and the method returns, but the schedule has already moved on, so the turn is spent without anything reaching the external app.

The cost depends on which turn it is. On a fresh install the stored value reads back as DateTime.MinValue, so the save is seven days out; on later runs it is a month out. A vendor id failure is probably short-lived, so waiting that long to try again is out of proportion. The existing comment explains why the date is saved before the external call, and that reason concerns the external app only. Nothing about it requires the date to be saved before a local read that can fail first.

The second way to lose turns is the comparison itself. Any stored date later than now blocks, however far away it is. The date comes from DateTime.Now, so a check made while the clock is set years ahead saves a date years ahead. Once the clock is corrected, every check returns false until that date comes round, and nothing in the class ever brings it back.

For the first problem I reorder the work: test whether the turn is due, obtain the hashed id, save the next date, then call the external app. A failed read returns before anything is stored, so the next check finds the same date and tries again. The alternative is to keep saving early and put the old date back on failure, but that writes twice, loses the turn if the process dies in between, and would have to store DateTime.MinValue explicitly to preserve the first-run marker. Not writing at all is simpler and keeps that marker intact.

The external call keeps its present treatment. The date is saved immediately before CallExternalApp, so an exception there still uses up the turn and still surfaces through the returned task. The hashing now also runs before the save; if it ever throws, the exception reaches the task as it does today, but the turn stays open. That fits the same rule: only an attempt to call the external app consumes a turn.

For the second problem I need a limit beyond which a stored date is not believed. The obvious candidate is now.AddMonths(1), since that is the longest step, but it is wrong near month ends. A date saved on 30 January 2025 at 12:00 is 28 February at 12:00. On 31 January at 10:00, adding a month gives 28 February at 10:00, which is earlier than the stored value, so a perfectly good date would be rejected and the trigger would fire a day after the last one. A limit in days avoids that. A month is never more than 31 days, and because the stored value is local time, a change of time zone can add roughly a day, so 35 days leaves comfortable room.

Take a device whose stored date is 10 March 2031 while the clock reads 1 March 2025. Under the present lines now is less than nextTrigger, so the check returns false, and it keeps doing so for six years. Under the new ones the limit is 5 April 2025, the stored date lies beyond it, the turn counts as due, and a successful run saves 1 April 2025. A stored date of 20 March 2025 is inside the limit and blocks exactly as it does now.

Now take a fresh install on 1 March 2025 where the vendor id read throws. Today 8 March is stored and checks made before then do nothing. With the new order nothing is stored, the next check still sees DateTime.MinValue, and if the read succeeds the date becomes seven days after that run. The first run therefore keeps its one-week follow-up instead of slipping into the monthly step.

There are consequences to accept. If the vendor id stays unreadable, each check tries again and logs the same error, where today it logs once per period; the read is a single local call on a worker thread, so I think that is fine. A distant date leads to a call at once instead of a quiet reset, which can mean one call sooner than a month after the last. Smaller clock errors, inside 35 days, still wait, but the wait is bounded. Two overlapping checks can already both see a due date, and the vendor id read now sits inside that gap and widens it slightly; checks are probably rare enough for this not to matter, though how often they are started still has to be confirmed.

Structurally the two private methods become three: a date test that stores nothing, a save that chooses between a week and a month from the date previously stored, and a method that produces the hashed id or reports failure. CheckIdfv then reads as the order of events, which is where the guarantee lives. The settings key, the type of the stored value, the 16-character hash and the signature of CallExternalApp are untouched, so existing installs and subclasses carry on.

Tests can use a subclass that records what CallExternalApp receives, along with fake storage and device information. They should pin that a throwing GetVendorId leaves storage unwritten and that a later successful check fires and saves about seven days ahead; that a throwing CallExternalApp still leaves the new date saved; that a date years ahead fires and is replaced by one a month out; and that dates ten and thirty-one days ahead block. Since the clock is read directly, those dates have to be built relative to DateTime.Now with some tolerance.

@@ -19,6 +19,12 @@
         /// </summary>
         private const string PanelAppTriggerSettingsKey = "nextPanelAppTrigger";
 
+        /// <summary>
+        /// Furthest a stored date may lie ahead of the clock and still be believed. The longest
+        /// step is one month, at most 31 days; the rest leaves room for time zone changes.
+        /// </summary>
+        private const int MaxDaysAhead = 35;
+
         private readonly IDeviceInformation _deviceInfo;
         private readonly ISettingsStorage _settingsStorage;
 
@@ -36,32 +42,48 @@
             // caller's thread.
             return Task.Run(() =>
             {
-                if (ShouldTriggerPanelApp())
+                var storedTrigger = _settingsStorage.Get(PanelAppTriggerSettingsKey, DateTime.MinValue);
+
+                if (!IsTriggerDue(storedTrigger))
                 {
-                    WakeUpFinPanelApp();
+                    return;
                 }
+
+                // Without a vendor id the stored date is left alone, so the next check tries again.
+                string pifv;
+                if (!TryGetPifv(out pifv))
+                {
+                    return;
+                }
+
+                // The next date is saved before the external app is called, so it holds even if
+                // that call fails.
+                ScheduleNextTrigger(storedTrigger);
+                CallExternalApp(pifv);
             });
         }
 
         /// <summary>
-        /// Checks and advances the schedule in one step, so the next date is saved before the
-        /// external app is called and even if that call fails.
+        /// Tells whether the stored date allows a trigger now, without changing the schedule.
         /// </summary>
-        private bool ShouldTriggerPanelApp()
+        private static bool IsTriggerDue(DateTime storedTrigger)
         {
             var now = DateTime.Now;
-            var nextTrigger = _settingsStorage.Get(PanelAppTriggerSettingsKey, DateTime.MinValue);
 
             // Only a stored date still in the future blocks the trigger, so the first call on a
-            // fresh install always fires.
-            if (now < nextTrigger)
-            {
-                return false;
-            }
+            // fresh install always fires. A date further ahead than any step reaches was saved
+            // under a wrong clock and does not block.
+            return now >= storedTrigger || storedTrigger > now.AddDays(MaxDaysAhead);
+        }
 
+        /// <summary>
+        /// Saves the date of the next allowed trigger, based on the date stored until now.
+        /// </summary>
+        private void ScheduleNextTrigger(DateTime storedTrigger)
+        {
             // MinValue marks the very first run: the next trigger is a week out, and a month after
             // each later run.
-            if (nextTrigger == DateTime.MinValue)
+            if (storedTrigger == DateTime.MinValue)
             {
                 _settingsStorage.AddOrUpdate(PanelAppTriggerSettingsKey, DateTime.Now.AddDays(7));
             }
@@ -69,12 +91,14 @@
             {
                 _settingsStorage.AddOrUpdate(PanelAppTriggerSettingsKey, DateTime.Now.AddMonths(1));
             }
-
-            return true;
         }
 
-        private void WakeUpFinPanelApp()
+        /// <summary>
+        /// Gets the value passed to the external app; false if the vendor id cannot be read.
+        /// </summary>
+        private bool TryGetPifv(out string pifv)
         {
+            pifv = null;
             string vendorId;
 
             try
@@ -84,13 +108,13 @@
             catch (Exception ex)
             {
                 Logger.Error(ex, "Error retrieving vendor id");
-                return;
+                return false;
             }
 
             // Only the first 16 characters of the MD5 hash are passed on, never the raw vendor ID.
-            var pifv = vendorId.ToMD5Hash().Truncate(16);
+            pifv = vendorId.ToMD5Hash().Truncate(16);
 
-            CallExternalApp(pifv);
+            return true;
         }
 
         protected abstract void CallExternalApp(string pifv);
